In the services view, the grid stops matching the group list after a reload. If a group is selected and RefreshDG runs, the grid shows every service while the list still highlights that group. Reloading the group list has a similar flaw: the selected group is dropped, so the user has to find it again.

The grid should always show what the highlighted group implies. A reload should keep the selected group and its filter, and if that group no longer exists the view should follow whatever entry the list then selects. Users working through one group should not lose their place.

The fault is easiest to see in RefreshDG. It fetches the services into _khadamatList, turns a null result into an empty list, and then assigns the whole of _khadamatList to ucGrid1.DataSource. It never looks at sListBox1. Its own summary admits this, saying that the grid shows every service whatever group is selected. The group list keeps its highlight, so after a refresh the two controls contradict each other.

The filter itself exists, but only inside sListBox1_SelectedIndexChanged. That handler converts SelectedValue to an integer and binds either the matching services or the full list. Nothing raises that event when only the service data has been reloaded, so the filter stays off until the user moves to another group and back. The cause is that one decision, which rows belong in the grid, is made in two places, and only one of them takes the group into account.

Take three services with IDs 1, 2 and 3 whose CodeGrooh values are 5, 7 and 5, and suppose the group with ID 5 is highlighted. Picking that group binds services 1 and 3. If RefreshDG then runs under the present lines, the grid gets all three services, including service 2 from group 7. With the new lines RefreshDG reads 5 from the list and binds services 1 and 3 again, taken from the freshly fetched data.

FillgroohKhadamat has the related problem. It assigns a new glist to sListBox1.DataSource, and the comment there already notes that binding can select the first entry and raise SelectedIndexChanged. The first entry is the one with ID -1 for all services. The group that was selected before is not remembered anywhere, so reloading the groups throws the user's choice away. This matters whenever the method runs after the first load, which probably happens when the user returns from group setup.

I want the choice of rows to live in one method, so I move it into BindKhadamatGrid and let RefreshDG, FillgroohKhadamat and the selection handler all call it. The condition stays exactly as it is: an ID greater than 0 filters on CodeGrooh, and anything else binds the full cached list. Reading the selection goes into GetSelectedGroohID, which returns 0 when SelectedValue is null. That zero falls on the unfiltered side of the condition.

An alternative is to have RefreshDG call sListBox1_SelectedIndexChanged directly with null arguments. I reject it because that handler returns early when SelectedValue is null. On the first load the group list is not filled yet, so RefreshDG would fetch the services and bind nothing. Dropping the early return from the handler would avoid that, but the handler would then touch the grid before any data exists. A separate method keeps the guard where it belongs and still binds the full list when no group is selected.

For the group list I read the selected ID before DataSource is replaced, then look for it in the new glist once ValueMember is set. I use the ID and not the old index, because groups can be added or removed between two loads and positions then shift. Suppose the groups have IDs 5, 7 and 9 and group 7 sits at index 2, behind the all-services entry. If group 5 is removed, group 7 moves to index 1. Restoring index 2 would highlight group 9, while searching by ID finds index 1 and highlights the right group.

Assigning SelectedValue would also work while the group exists, but an ID that is no longer in the list would leave nothing selected. With FindIndex I can test the result first and set SelectedIndex only when it is greater than 0. If the old group has been removed, the result is -1 and the selection stays wherever the binding put it, normally the first entry. If the all-services entry was selected, its ID of -1 is found at index 0, and nothing needs restoring either.

FillgroohKhadamat ends with an explicit call to BindKhadamatGrid. Restoring the index normally raises SelectedIndexChanged, and the handler then binds the grid, so the call often repeats work that has just been done. I keep it because the present comment only says that binding can raise the event, not that it always does. The repeat costs an in-memory filter and no query, and it guarantees that the grid agrees with whatever entry is selected when the method returns.

One consequence is intended and worth stating. A service that is saved into a different group from the highlighted one no longer appears after the reload, because it does not belong to that group. Today it shows up only because the filter is silently lost. The all-services entry still shows it. RefreshDG with that entry selected, or with nothing selected, binds the full list as it does now.

The comments have to follow the behaviour. The summary of RefreshDG says the filter is not reapplied, which becomes false, so I rewrite that sentence. The file header gains a sentence saying that the group survives a reload. The example with group ID 5 moves from the handler's summary to the method that now does the filtering. The public signature of RefreshDG does not change, so code that calls or overrides it needs no adjustment.

A test should pin down a few cases. With group 5 selected, RefreshDG must leave only services whose CodeGrooh is 5 in the grid, and a newly stored service in group 5 must appear among them. With nothing selected it must bind every service. Reloading the groups must keep group 7 selected even when its position changes, and when group 7 is gone, the grid must match the entry that the list falls back to. A null result from GetAllView must still give an empty grid, with or without a selected group.

@@ -3,7 +3,9 @@
  * edit and delete through toolbar buttons whose visibility follows the current user's permissions.
  * On load it sets button state from permissions, fetches the full service list once into a cached
  * field, then fills the group list. Picking a group filters that cached list in memory instead of
- * querying again, so the grid only picks up database changes after RefreshDG. Double-click, Enter
+ * querying again, so the grid only picks up database changes after RefreshDG. The picked group
+ * survives a reload of the services or of the group list, so the grid always matches the list.
+ * Double-click, Enter
  * and function keys all act by calling PerformClick on toolbar buttons. In search mode, OK puts
  * the chosen row's ID and name into CurrentID and CurrentCode and closes with DialogResult.OK.
  */
@@ -151,10 +153,14 @@
         /// Builds the group list with a leading entry of ID -1 for all services, followed by the
         /// groups from GrooheKhadamatBll. Because that entry sits at index 0 with a negative ID,
         /// tsbtnNew_Click's SelectedIndex &gt; 0 test and the filter's ID &gt; 0 test both treat it
-        /// as no group.
+        /// as no group. The group selected before the call is selected again when it still exists;
+        /// otherwise the selection stays where the binding puts it.
         /// </summary>
         private void FillgroohKhadamat()
         {
+            // Read before DataSource is replaced, because binding the new list resets the selection.
+            int selectedGroohID = GetSelectedGroohID();
+
             GrooheKhadamatBll kbll = new GrooheKhadamatBll(UserStatic.CurrentUser);
             List<OtherProperty> glist = new List<OtherProperty>
                                             {
@@ -170,13 +176,25 @@
             sListBox1.DataSource = glist;
             sListBox1.DisplayMember = KhadamatEntity.NameKhadamat;
             sListBox1.ValueMember = KhadamatEntity.ID;
+
+            // Looked up by ID and not by the old index, since added or removed groups shift the
+            // positions. Index 0 is the all-services entry and needs no restoring.
+            int selectedIndex = glist.FindIndex(q => q.ID == selectedGroohID);
+            if (selectedIndex > 0)
+            {
+                sListBox1.SelectedIndex = selectedIndex;
+            }
+
+            // Binding does not have to raise SelectedIndexChanged, so the grid is matched to the
+            // final selection here.
+            BindKhadamatGrid();
         }
 
         /// <summary>
         /// Loads all services over a SqlConnection rather than the EF context, caches them and
-        /// binds the whole list to the grid. A null result becomes an empty list, so the filter
-        /// never sees null after a refresh. The group filter is not reapplied here: the grid shows
-        /// every service whatever group is selected.
+        /// binds them to the grid. A null result becomes an empty list, so the filter never sees
+        /// null after a refresh. The group filter is reapplied to the new list: the grid shows
+        /// only the services of the selected group, or every service when no group is selected.
         /// </summary>
         public override void RefreshDG()
         {
@@ -188,7 +206,36 @@
 
             if (_khadamatList == null)
                 _khadamatList = new List<KhadamatView>();
-            ucGrid1.DataSource = _khadamatList;
+            BindKhadamatGrid();
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry selected in the group list: -1 for the all-services entry
+        /// and 0 when nothing is selected, as on load before the list is filled.
+        /// </summary>
+        private int GetSelectedGroohID()
+        {
+            if (sListBox1.SelectedValue == null)
+                return 0;
+            return Types.ToInt(sListBox1.SelectedValue);
+        }
+
+        /// <summary>
+        /// Binds the cached services that belong to the selected group, without a query. Example:
+        /// with group ID 5 selected it binds only services whose CodeGrooh equals 5; with the
+        /// all-services entry (-1) or no selection it binds the full list.
+        /// </summary>
+        private void BindKhadamatGrid()
+        {
+            int groheKhadamatID = GetSelectedGroohID();
+            if (groheKhadamatID > 0)
+            {
+                ucGrid1.DataSource = _khadamatList.Where(q => q.CodeGrooh == groheKhadamatID).ToList();
+            }
+            else
+            {
+                ucGrid1.DataSource = _khadamatList;
+            }
         }
 
         private void tsbtnRefresh_Click(object sender, EventArgs e)
@@ -399,24 +446,14 @@
         }
 
         /// <summary>
-        /// Filters the cached list in memory without a query. Example: choosing a group with ID 5
-        /// binds only services whose CodeGrooh equals 5; choosing the all-services entry (-1)
-        /// rebinds the full list. It returns early before the first refresh or while the list has
-        /// no value.
+        /// Shows the services of the newly selected group through BindKhadamatGrid. It returns
+        /// early before the first refresh or while the list has no value.
         /// </summary>
         private void sListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (sListBox1.SelectedValue == null || _khadamatList == null)
                 return;
-            int groheKhadamatID = Types.ToInt(sListBox1.SelectedValue);
-            if (groheKhadamatID > 0)
-            {
-                ucGrid1.DataSource = _khadamatList.Where(q => q.CodeGrooh == groheKhadamatID).ToList();
-            }
-            else
-            {
-                ucGrid1.DataSource = _khadamatList;
-            }
+            BindKhadamatGrid();
         }
 
         /// <summary>
